Exporting a citation whose number was already exported silently adds a second copy of the report to the end of the existing file. There is no way to replace an outdated report, and no chance to back out. The user should be asked what to do when that file already exists.

The export handler builds the file name from the citation number in TextBox1, with characters a file name can't hold turned into "_". It then opens that file through OpenTextFileWriter with append set to true. So if the name is already taken, the new report always goes after the old one. The only other step is the Yes/No prompt afterwards, which offers to clear the form. Someone who corrects a typo in an exported citation and exports it again ends up with both the wrong and the corrected report in one file. They cannot tell from the export that this happened.

I keep appending as the default behaviour but make it a choice when there is something to append to. I will build the file name once into a local, then check it with MyProject.Computer.FileSystem.FileExists, which belongs to the same FileSystem object the handler already uses. If the file is there, a Yes/No/Cancel box asks the user. Yes replaces the old report, so the writer opens with append false. No keeps the current behaviour and appends. Cancel returns before anything is written, so the "Citation has been exported!" prompt never appears. When no file exists, no question is asked and the flow is exactly as now. I prefer this to a SaveFileDialog because the ".citation" naming by citation number is what the open dialog's filter and the users probably rely on.

FileExists and OpenTextFileWriter both resolve the relative name against the current directory, so they look at the same file. The comment above the writer says exporting twice always appends, and the later comment says that declining to clear the form means a second export appends. Both become false and need rewording. A test should export the same number twice and check three things: choosing Yes leaves a single report in the file, choosing No leaves two, and Cancel leaves the file and the form unchanged.

For example, take citation number "12/34" exported once, then exported again. Today "Citation Number 12_34.citation" ends up holding two reports. With the new code, Yes leaves one report with the latest fields. No gives two, as before. Cancel leaves the first report alone. A first-time export of "5678" behaves identically under both versions.

@@ -47,10 +47,21 @@
 
 		private void ExportCitationToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Opened in append mode, so exporting the same citation number twice adds a second
-			// report to the end of the same file instead of replacing it. The number is taken into
-			// the file name with each character that a file name can't hold, such as a slash, made "_".
-			var writer = MyProject.Computer.FileSystem.OpenTextFileWriter("Citation Number " + string.Join("_", this.TextBox1.Text.Split(System.IO.Path.GetInvalidFileNameChars())) + ".citation", true);
+			// The number is taken into the file name with each character that a file name can't
+			// hold, such as a slash, made "_". If a report under that name already exists, the user
+			// chooses to replace it (Yes), add this report to its end (No), or not export (Cancel).
+			string fileName = "Citation Number " + string.Join("_", this.TextBox1.Text.Split(System.IO.Path.GetInvalidFileNameChars())) + ".citation";
+			bool append = true;
+			if (MyProject.Computer.FileSystem.FileExists(fileName))
+			{
+				DialogResult existing = MessageBox.Show("A report for this citation number has already been exported. Would you like to replace it? Choose No to add this report to the end of the existing file.", "Citation Already Exported", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (existing == DialogResult.Cancel)
+				{
+					return;
+				}
+				append = existing == DialogResult.No;
+			}
+			var writer = MyProject.Computer.FileSystem.OpenTextFileWriter(fileName, append);
 			writer.WriteLine("Report Management System - Exported Report");
 			writer.WriteLine("Case Number: " + this.TextBox1.Text);
 			// The date's text comes from the Visual Basic conversion, so its format follows the
@@ -66,7 +77,7 @@
 			writer.Close();
 			DialogResult message = MessageBox.Show("Citation has been exported! Would you like to create a blank citation now?", "Citation Created", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
 			// Only Yes clears the fields. No leaves them filled, so exporting again under the same
-			// number appends another copy of the report.
+			// number asks whether to replace the report or append another copy of it.
 			if (message == DialogResult.Yes)
 			{
 				this.TextBox1.Text = "";
